Tolerance reordering does not see past asynchronous steps. When an async step is recorded between two ordinary steps that are out of order, each neighbour is compared only with the async step, so the misplaced ordinary step stays where it was, even though a configured tolerance covers the pair. The same two steps recorded without the async one between them are put right. An async step in between should no longer hide such a pair: the ordinary steps should be reordered by the same tolerance rules. Sequences that are reordered today should keep their current treatment.

The walk in the LinkedList version of ApplyTolerance looks at a checkpoint and the item right after it. If the next step is neither a repeat of a repeatable step nor a graph successor, it searches the later items for one whose time gap from the checkpoint fits a configured tolerance, in either direction, and moves it. Everything is judged from the checkpoint itself: its node, its time and its tolerances.

That is right while the checkpoint is an ordinary step. An async step is different, because it hangs off an owner and does not carry the process forward. The file's own opening comment already treats it that way: BuildInstance reports the latest non-async step as the instance's step. The walk makes no such distinction. Once an async step becomes the checkpoint, the ordinary step before it is forgotten, and whatever comes next is measured against a step that has probably no tolerance with it at all.

Take a process where 1 leads to 2 and 2 leads to 3, with an async step 7 whose only predecessor is 3, and one tolerance of five minutes for the pair (2, 3). The recorded items are 1 at 10:00, 3 at 10:02, 7 at 10:03 and 2 at 10:04. At 1 the next step 3 is not a successor, but no tolerance involves 1, so the walk advances. At 3 the next step 7 is a successor, so no search happens. At 7 the next step 2 is not a successor, yet neither (7, 2) nor (2, 7) is configured. The result stays 1, 3, 7, 2.

Leave out the 7 and the same code does the job. At 3 the next step 2 does not follow, the reverse pair (2, 3) allows the two-minute gap, and 2 goes before 3, giving 1, 2, 3. So the tolerance is configured properly and the search is sound. The only thing that defeats it is the async item in the middle.

The smallest idea that works is to remember the latest non-async step during the walk and use it as a second opinion. When the checkpoint is async, the next step does not follow it, and the checkpoint's own search finds nothing, I repeat the search from the remembered step over the same later items. In the example this asks about 2 against 3, finds the two-minute gap within five minutes, and places 2 before 3. The outcome becomes 1, 2, 3, 7.

I considered skipping async steps in the walk entirely, which would be simpler. It would lose something that works today, though. If 7 is recorded just before its owner 3 and (3, 7) has a tolerance, the present search from 7 moves 3 in front of it. Dropping async checkpoints would leave that pair wrong. Keeping the checkpoint's own search first, and turning to the remembered step only when it yields no match, preserves every such move, including the case where a match is already adjacent and is left alone.

The remembered step must be used only when there is something to correct. If the next step is a legitimate follower of it, as when 1, 7, 2 is recorded with 7 owned by 1, no second search should run. If the next step is itself async, I also hold back, since it does not move the main position. The walk simply goes on, and the question comes up again at the next ordinary step, still judged from the same remembered one.

Placement needs some thought in both directions. A forward match goes directly after the checkpoint, as it does now, which is after the async item and not between it and the remembered step. With items 1, 7, 3, 2, where 7 belongs to 1 and only (1, 2) has a tolerance that the gap fits, the present walk moves nothing. The new one gives 1, 7, 2, 3. The async step keeps its place beside the step that it was recorded after.

A backward match has to go before the step that it was measured against, so before the remembered step rather than before the async checkpoint. Putting 2 directly before 7 would give 1, 3, 2, 7, which is still wrong. This is why the insertion point for backward moves can no longer always be the checkpoint.

The other risk is termination. Today a backward match becomes the checkpoint, and the next pass finds the old checkpoint right behind it and moves on. If I did the same after a move over async items, the walk would go back through items it had already settled. I prefer to stay on the async checkpoint in that case. One item has left the part after it, so each repetition leaves strictly fewer later items, and the loop must finish. Staying also lets a second misplaced step behind the same async item be considered in turn.

One subtle state is worth checking. When an async item is moved before an ordinary checkpoint, it becomes the checkpoint while the remembered step sits just after it. That is harmless. Either the ordinary step is a successor and no search runs, or the first search immediately finds it adjacent within the very tolerance that caused the move. The second search is never reached, and the following pass sets the remembered step again.

The walk starts with nothing remembered. When a caller passes an async item as `from`, the ordinary step before it is not consulted, and the result is the same as today. I think that is the honest reading of a starting point: what lies before it is not examined. It deserves a sentence in the method's summary. The moves stay in place on the given list, so the signature does not have to change.

The search has to run from two different steps, and its present form does not lend itself to that. It is a chain of anonymous types ending in expressions like `a.a.a.a.item`, tied to the checkpoint's node and time. I want it as a private method that takes the step measured from and the point after which to look, and reports the direction. A plain loop keeps the order: forward tolerance, then backward tolerance, first later item wins. Comparing with a missing tolerance still yields false. The successor rule is needed twice as well, so it becomes a small method too. As far as I know, ProcessChartCalculation uses only MatchLevel from this class, and I leave that method alone.

Tests should pin down both examples, 1, 3, 7, 2 becoming 1, 2, 3, 7 and 1, 7, 3, 2 becoming 1, 7, 2, 3. They should also cover two async items in a row before the misplaced step, a gap just above the tolerance that leaves the list untouched, and an async step recorded before its owner that still gets corrected as now. A case with several misplaced steps after one async item would guard the termination argument, and one starting at an async `from` would fix the documented limit.

@@ -6,7 +6,8 @@
  * RecalculateInstance rewrites path and finish metadata on the last step item and then hands the
  * list to BuildInstance. BuildInstance uses the generic CurrentStep to report the latest non-async
  * step as the instance's step. The ApplyTolerance overloads all end in the LinkedList version,
- * which reorders that list in place.
+ * which reorders that list in place. That version also looks past async steps, so an async step
+ * recorded between two misplaced ordinary steps does not keep them from being reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +497,10 @@
         /// <summary>
         /// Walks adjacent pairs from `from`, or from the head. When the next step is neither a
         /// repeat of a repeatable step nor a graph successor, it searches later items for one
-        /// within tolerance and moves it. The list is changed in place.
+        /// within tolerance and moves it. When an async step finds nothing itself, the search is
+        /// repeated from the latest non-async step walked before it. Steps before `from` are not
+        /// consulted for that. Example: [1, 3, 7, 2] with 7 async after 3 and a tolerance for
+        /// (2, 3) gives [1, 2, 3, 7]. The list is changed in place.
         /// </summary>
         public static void ApplyTolerance(this ProcessGraph graph, LinkedList<ProcessStepItem> steps, LinkedListNode<ProcessStepItem> from = null)
         {
@@ -517,69 +521,55 @@
                 throw new ArgumentException("from != null && from.List != steps", nameof(from));
             }
 
-            Func<LinkedListNode<ProcessStepItem>, Node<int, ProcessStep>> node =
-                item => graph[item.Value.Step.Value];
-
-            Func<LinkedListNode<ProcessStepItem>, DateTime> changed =
-                item => item.Value.Changed.Value;
-
-            Func<Node<int, ProcessStep>, Node<int, ProcessStep>, bool> equals =
-                (previous, next) => previous.IsRepeatable() && previous.Key == next.Key;
-
-            Func<Node<int, ProcessStep>, Node<int, ProcessStep>, bool> contains =
-                (previous, next) => previous.Next.Contains(next.Key);
-
-            Func<Node<int, ProcessStep>, Node<int, ProcessStep>, TimeSpan, bool> toleranced =
-                (previous, next, diff) =>
-                {
-                    var change = diff;
-                    var tolerance = graph.Tolerance(previous, next);
-                    // When no tolerance is configured, comparing with a null TimeSpan yields
-                    // false, so that pair never qualifies.
-                    return change <= tolerance;
-                };
-
+            // The latest non-async step walked so far. Async steps do not move it.
+            LinkedListNode<ProcessStepItem> position = null;
             var checkpoint = from ?? steps.First;
             while (checkpoint?.Next != null)
             {
-                var previousNode = node(checkpoint);
-                var nextNode = node(checkpoint.Next);
+                var previousNode = graph.StepNode(checkpoint);
+                var nextNode = graph.StepNode(checkpoint.Next);
+                var isAsync = previousNode.IsAsync();
+                if (!isAsync)
+                {
+                    position = checkpoint;
+                }
 
                 LinkedListNode<ProcessStepItem> newCheckpoint = null;
-                if (!equals(previousNode, nextNode) && !contains(previousNode, nextNode))
-                {
-                    var previousTime = changed(checkpoint);
-                    // The first later item in list order wins. Its time gap from the checkpoint is
-                    // tested first as checkpoint→candidate, then as candidate→checkpoint. The
-                    // search finishes through FirstOrDefault before any removal, so the lazy Next
-                    // iterator never sees the list change.
-                    var searchItem = Next(checkpoint)
-                        .Select(item => new { item, currentNode = node(item) })
-                        .Select(a => new { a, diff = DateTimeExtensions.Abs(changed(a.item) - previousTime) })
-                        .Select(a => new { a, toNext = toleranced(previousNode, a.a.currentNode, a.diff) })
-                        .Select(a => new { a, toPrevious = !a.toNext && toleranced(a.a.a.currentNode, previousNode, a.a.diff) })
-                        .Where(a => a.a.toNext || a.toPrevious)
-                        .Select(a => new { item = a.a.a.a.item, toNext = a.a.toNext })
-                        .FirstOrDefault();
-
-                    if (searchItem != null)
+                if (!nextNode.Follows(previousNode))
+                {
+                    var anchor = checkpoint;
+                    var match = graph.FindWithinTolerance(anchor, checkpoint, out var toNext);
+
+                    // An async checkpoint without a match of its own must not hide a misplaced
+                    // pair around it, so the next step is judged from the current position too.
+                    // An async next step does not move the position and is left to later passes.
+                    if (match == null && isAsync && position != null
+                        && !nextNode.IsAsync() && !nextNode.Follows(graph.StepNode(position)))
+                    {
+                        anchor = position;
+                        match = graph.FindWithinTolerance(anchor, checkpoint, out toNext);
+                    }
+
+                    if (match != null)
                     {
                         // A forward match already sitting right after the checkpoint is left alone
                         // and the walk simply advances.
-                        if (searchItem.toNext && checkpoint.Next != searchItem.item)
+                        if (toNext && checkpoint.Next != match)
                         {
-                            steps.Remove(searchItem.item);
+                            steps.Remove(match);
                             // The moved node becomes the new checkpoint, so the next pass checks
                             // it against whatever follows it.
-                            newCheckpoint = steps.AddAfter(checkpoint, searchItem.item.Value);
+                            newCheckpoint = steps.AddAfter(checkpoint, match.Value);
                         }
-                        else if (!searchItem.toNext)
+                        else if (!toNext)
                         {
-                            steps.Remove(searchItem.item);
-                            // A backward match is placed before the checkpoint and becomes the
-                            // checkpoint itself, so the next pass rechecks it against the old
-                            // checkpoint.
-                            newCheckpoint = steps.AddBefore(checkpoint, searchItem.item.Value);
+                            steps.Remove(match);
+                            var moved = steps.AddBefore(anchor, match.Value);
+                            // A match placed before the checkpoint becomes the checkpoint itself,
+                            // so the next pass rechecks it against the old one. A match placed
+                            // before an earlier position keeps the async checkpoint, which now has
+                            // one item fewer after it, so settled steps are not walked again.
+                            newCheckpoint = anchor == checkpoint ? moved : checkpoint;
                         }
                     }
                 }
@@ -605,6 +595,48 @@
                 yield return item;
                 item = item.Next;
             }
+        }
+
+        private static Node<int, ProcessStep> StepNode(this ProcessGraph graph, LinkedListNode<ProcessStepItem> item)
+        {
+            return graph[item.Value.Step.Value];
+        }
+
+        /// <summary>
+        /// True when the node repeats a repeatable previous step or is its graph successor.
+        /// </summary>
+        private static bool Follows(this Node<int, ProcessStep> node, Node<int, ProcessStep> previous)
+        {
+            return (previous.IsRepeatable() && previous.Key == node.Key) || previous.Next.Contains(node.Key);
+        }
+
+        /// <summary>
+        /// Returns the first item after `after`, in list order, whose time gap from the anchor is
+        /// within tolerance, or null. The gap is tested first as anchor→candidate, which sets
+        /// toNext, then as candidate→anchor. The list itself is only read.
+        /// </summary>
+        private static LinkedListNode<ProcessStepItem> FindWithinTolerance(
+            this ProcessGraph graph, LinkedListNode<ProcessStepItem> anchor, LinkedListNode<ProcessStepItem> after, out bool toNext)
+        {
+            var anchorNode = graph.StepNode(anchor);
+            var anchorTime = anchor.Value.Changed.Value;
+
+            foreach (var item in Next(after))
+            {
+                var itemNode = graph.StepNode(item);
+                var diff = DateTimeExtensions.Abs(item.Value.Changed.Value - anchorTime);
+
+                // When no tolerance is configured, comparing with a null TimeSpan yields false,
+                // so that pair never qualifies.
+                toNext = diff <= graph.Tolerance(anchorNode, itemNode);
+                if (toNext || diff <= graph.Tolerance(itemNode, anchorNode))
+                {
+                    return item;
+                }
+            }
+
+            toNext = false;
+            return null;
         }
 
         public static Guid? SubProcessId(this Node<int, ProcessStep> node)
